Color32FromHex only accepts exactly the bare six-digit form that ToHex writes. Colours typed by hand, or pasted from design tools and web sources, usually look like "#FF8800", "0xFF8800" or the shorthand "F80", and all of these throw today, with unhelpful exceptions. Worse, stray whitespace inside the first six characters is quietly accepted and yields the wrong colour. Hex parsing should accept an optional "#" or "0x" prefix, surrounding whitespace and three-digit shorthand. Anything else malformed should be rejected with a clear format error. Every string that parses correctly today must give the same colour as before.

Today Color32FromHex cuts three two-character slices at offsets 0, 2 and 4. It parses each with byte.Parse and NumberStyles.HexNumber, and sets alpha to 255. That works for the exact output of ToHex, which is six upper-case digits with no prefix. It falls apart for the forms people actually write. "#FF8800" fails on the first slice, "#F", with a FormatException. "F80" parses "F8" and then throws ArgumentOutOfRangeException from Substring(2, 2), because the string is only three characters long. The empty string also throws ArgumentOutOfRangeException. The caller gets an exception type that says nothing about colour syntax.

There is a quieter problem too. HexNumber includes AllowLeadingWhite and AllowTrailingWhite, so whitespace inside a two-character slice is tolerated. " FF880" gives the slices " F", "F8" and "80", and returns (15, 248, 128, 255) with no complaint, where the author almost certainly meant something else. "F 8800" likewise turns "F " into 15 and returns (15, 136, 0, 255). Because of this quirk, the parser accepts garbage while rejecting perfectly ordinary notations.

My plan is to normalise first and then parse strictly. A small private helper trims the input. It drops one leading "#", or a leading "0x" compared case-insensitively. It expands exactly three remaining digits into six by doubling each one. If fewer than six digits are left, it throws a FormatException whose message quotes the original input. A second private helper parses each pair with NumberStyles.AllowHexSpecifier and CultureInfo.InvariantCulture. That style accepts hex digits only and no whitespace, so a slice like "F " or "#F" raises a FormatException there. CultureInfo comes from System.Globalization, which the file already imports, so no new using is needed. Both helpers go at the end of the class, after Inset, so the public methods keep their order.

I considered simply loosening the NumberStyles, or stripping "#" inline inside Color32FromHex. The first makes the whitespace problem worse. The second still leaves shorthand and the misleading exceptions unsolved. Keeping the three Substring-and-parse calls, and only swapping what they operate on, keeps the method body as a readable one-liner like its neighbours. I also considered making eight-digit input feed alpha. I reject that, because today "FF8800FF" yields alpha 255 and the file header promises alpha is set to 255 when decoding. Digits after the sixth keep being ignored, exactly as now. Four- and five-digit strings become a FormatException rather than an out-of-range exception.

Compatibility needs care, since saved colours may be stored in the ToHex form. Any string that today has at least six characters, and hex digits in the first six, still yields the same three bytes. Trimming only removes whitespace, which a string valid today cannot have at the front, and trailing characters beyond six were already ignored. A valid string today never starts with "#" or "0x", because neither "#" nor "x" is a hex digit. So the new prefixes cannot swallow anything that used to parse. The only results that change are for inputs that were malformed all along. Those include " FF880" and "F 8800", which now throw instead of silently producing 15 for red. Null still fails with a NullReferenceException, now from Trim instead of Substring.

Some worked values. "#FF8800" throws a FormatException today and returns (255, 136, 0, 255) afterwards. "F80" throws ArgumentOutOfRangeException today and expands to "FF8800", giving (255, 136, 0, 255). " ff8800 " gave (15, 248, 128, 255) today, because the first slice " f" parsed with leading white. It now gives (255, 136, 0, 255), because trimming leaves "ff8800". "0xFF8800" goes from FormatException to (255, 136, 0, 255). "FF880" goes from ArgumentOutOfRangeException to a FormatException that names the input.

The comment above the parse, which says anything other than six prefix-free digits throws, becomes false and has to be rewritten. It should list what is accepted, say that digits past the sixth are ignored, and say that a FormatException is raised otherwise. The file header describes the conversions, so it gains one sentence about the accepted hex notations. ToHex gets a short comment noting that its output is the canonical form that Color32FromHex reads back unchanged. That documents the round trip the rest of the change must preserve.

The character and Base64 decoders have similar length assumptions, but they are not text that people type, and changing their failure behaviour is a separate matter. I leave them alone. The Remap and Bounds helpers are unrelated to colour parsing.

A test should pin the round trip of ToHex through Color32FromHex for a few colours, including 000000 and FFFFFF. It should cover "#", "0x" and "0X" prefixes, lower-case input, and shorthand such as "#abc" giving (170, 187, 204, 255). It should check that eight-digit input still yields alpha 255 and that surrounding whitespace is accepted. It should also assert a FormatException for "", "#", "FF88", "FF880", "GG8800" and "F 8800".

@@ -1,7 +1,8 @@
 /*
  * Extension helpers for linear remapping, for converting RGB colours to and from hex, character
  * and Base64 strings, and for measuring or shrinking bounds. Alpha is dropped when encoding and
- * set to 255 when decoding.
+ * set to 255 when decoding. Hex input may carry a leading '#' or "0x", surrounding whitespace,
+ * or use the three-digit shorthand.
  */
 using UnityEngine;
 using System;
@@ -19,15 +20,19 @@
 
 	public static string ToHex (this Color32 color)
 	{
+		// Canonical form: six upper-case digits with no prefix, which Color32FromHex reads back
+		// unchanged.
 		string hex = color.r.ToString ("X2") + color.g.ToString ("X2") + color.b.ToString ("X2");
 		return hex;
 	}
 
 	public static Color32 Color32FromHex (string hex)
 	{
-		// Expects at least six hex digits starting with red, with no prefix; anything else makes
-		// Substring or Parse throw.
-		return new Color32 (byte.Parse (hex.Substring (0, 2), NumberStyles.HexNumber), byte.Parse (hex.Substring (2, 2), NumberStyles.HexNumber), byte.Parse (hex.Substring (4, 2), NumberStyles.HexNumber), 255);
+		// Accepts six hex digits starting with red, or the three-digit shorthand where "F80"
+		// means "FF8800", optionally preceded by '#' or "0x" and surrounded by whitespace.
+		// Digits after the sixth are ignored. Anything else throws a FormatException.
+		string digits = NormalizeHex (hex);
+		return new Color32 (HexByte (digits, 0), HexByte (digits, 2), HexByte (digits, 4), 255);
 	}
 
 	public static string ToBytes (this Color32 color)
@@ -76,4 +81,31 @@
 		var size = new Vector3 (System.Math.Max (0, self.size.x - inset * 2), System.Math.Max (0, self.size.y - inset * 2), System.Math.Max (0, self.size.z - inset * 2));
 		return new Bounds (self.center, size);
 	}
+
+	static string NormalizeHex (string hex)
+	{
+		string digits = hex.Trim ();
+		if (digits.StartsWith ("#", StringComparison.Ordinal)) {
+			digits = digits.Substring (1);
+		} else if (digits.StartsWith ("0x", StringComparison.OrdinalIgnoreCase)) {
+			digits = digits.Substring (2);
+		}
+		if (digits.Length == 3) {
+			return new string (new char[] {
+				digits [0], digits [0],
+				digits [1], digits [1],
+				digits [2], digits [2]
+			});
+		}
+		if (digits.Length < 6) {
+			throw new FormatException ("Expected three or six hex digits but got \"" + hex + "\".");
+		}
+		return digits;
+	}
+
+	static byte HexByte (string digits, int start)
+	{
+		// AllowHexSpecifier permits hex digits only, so stray whitespace or signs are rejected.
+		return byte.Parse (digits.Substring (start, 2), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture);
+	}
 }
